A segment C line only exposes raw columns, so anyone needing its effect on a payment has to work it out by hand. The deductions are not grouped together: the INSS amount sits apart from the others and is easily left out of a sum. Unused account columns can hold nothing or only zeros, so telling whether a substitute account is present is awkward too. The record should be able to give its total deductions, the net value for a given gross value, whether it names a substitute account, and whether it carries anything at all. The 240-character layout must stay exactly as it is.

The class is a pure layout description today. Its header comment says that FileHelpers writes the fields in declaration order at fixed widths adding up to 240, and the members are there to serve that. It describes the line well, but it says nothing about what the line means for the payment it accompanies. Code that wants the meaning has to know which columns subtract, which one adds, and what an unused column looks like.

The amounts are the first trap. The comment above the first group speaks of five amounts, and a reader would naturally take those five as the whole story. They are not: ValorINSS lives at positions 113 to 127, after the substitute account columns, because the layout puts it there. Four of the first five are deductions, the fifth, OutrosAcrescimos, goes the other way, and the last deduction is out of sight further down. Nothing in the present comments connects the two places.

A concrete case shows the cost. Take a gross value of 1000.00 with ValorIR at 15.00, ValorISS at 50.00, ValorIOF at zero, OutrasDeducoes at 10.00, OutrosAcrescimos at 5.00 and ValorINSS at 110.00. Someone who sums only the first group subtracts 75.00, adds 5.00 and arrives at 930.00. The right total of deductions is 185.00 and the right net value is 820.00. Today the record offers no answer of its own; with the new methods CalcularTotalDeducoes gives 185.00 and CalcularValorLiquido(1000.00m) gives 820.00.

The second trap is the account columns. On a record built in code, an unused SubstitutaAgenciaFavorecido is simply null. On a record read from a file, the same unused column probably arrives as "00000", since that is how a zero-filled column looks, and I do not expect the reader to strip the zeros. A plain null or empty check therefore gives different answers for the same absence of data depending on where the record came from. A bank may also send blanks in such a column, so spaces have to count as empty too.

I handle that with one small private helper, EstaPreenchido, which rejects null and then trims spaces and zeros from both ends and looks at whether anything is left. For "00000" nothing is left, so the answer is false; for "00123" the remainder is "123", so the answer is true. A value such as "1000" loses its trailing zeros in the trimming, but "1" remains, so it still counts as filled. Only the emptiness of the remainder matters, and the field itself is never altered.

PossuiContaSubstituta is true when either the agency or the account number is filled. I leave the check digits out on purpose: a digit by itself identifies no destination, and zero is a legitimate check digit, so it cannot signal absence either way. I prefer "either" over "both" because a half-filled account is a mistake somebody should notice, and reporting it as absent would hide it.

PossuiConteudo answers whether the line says anything at all, which is what a caller needs when deciding if the segment is worth sending or looking at. It tests each of the six amounts against zero on its own, then the substitute account, then NumeroContaPagamentoCreditada. Comparing the net value with the gross would be shorter but wrong: with OutrasDeducoes at 20.00 and OutrosAcrescimos at 20.00 the net equals the gross, yet the line clearly carries information. Separate tests make that case come out true.

For the net value I take the gross as a parameter. The segment does not hold it, and which amount counts as gross is the caller's knowledge, not this record's. If the deductions exceed the gross plus the additions, the result is negative, and I return it as it is and say so in the comment. Throwing would be a poor fit for code that is merely inspecting a received line, and clamping to zero would conceal bad data. A caller about to write the result into an amount column should check the sign first.

The form of these members matters more than usual here. FileHelpers works from the fields of the class, so a stored total would become an extra column and push the line beyond 240 characters. Methods hold no state and take no part in the mapping. An auto-property is not a safe middle ground, because it has a hidden backing field that the library may well pick up. I record this rule in the header comment, next to the existing warning about inserting fields, since the next person to add a derived value will face the same choice.

I considered putting the arithmetic in a separate calculator class or in the remittance and return classes. Both of those register this type with typeof(InterPag240PixSegmentoC), so the record is the one place they already share. Knowing that the INSS column belongs with the earlier deductions is knowledge about this layout, and keeping it beside the columns means that a layout change and its arithmetic are reviewed together.

For existing callers nothing moves. No field is added, renamed, reordered or given a different width, converter or alignment, so the columns written and read are the same as before. The remaining work is in comments: the amount group should say which of its members subtract and which adds, the INSS column should point back to that group, and the two account comments should explain that zeros alone mean the column is unused.

Tests should pin the 1000.00 case above, including a variant where only ValorINSS is set, because that is the amount most likely to be dropped later. They should check that a fresh record reports no substitute account and no content, that the same holds when the account columns contain only zeros or only spaces, and that equal deduction and addition still count as content. One more test should write a record through the engine and assert a length of 240, which guards the rule about derived members.

@@ -4,6 +4,9 @@
  * exactly 240. Positions 1 to 14 match the other segments, and the segment letter defaults to "C".
  * Each amount goes through TwoDecimalsConverter into a 15-character zero-filled field, so
  * inserting a field before the final filler moves every later amount.
+ * Values derived from the columns are exposed as methods at the end of the class. They must not
+ * become fields or auto-properties, because FileHelpers could map their storage as extra columns
+ * and the line would no longer have 240 characters.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -44,6 +47,9 @@
         /// <summary>
         /// The five amounts below are 15 characters each, the same width used for segment A
         /// amounts. TwoDecimalsConverter output must fit within that width.
+        /// The first four are deductions and the fifth, OutrosAcrescimos, is an addition. The
+        /// remaining deduction, ValorINSS, comes after the substitute account. Use
+        /// CalcularTotalDeducoes to sum them all.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -74,6 +80,8 @@
         /// Positions 93 to 112 hold the substitute agency, check digit, account, check digit and
         /// combined digit. These use the same 5, 1, 12, 1 and 1 widths as the payee account in
         /// segment A.
+        /// An agency or account that is blank or holds only zeros means that there is no
+        /// substitute account. See PossuiContaSubstituta.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -96,7 +104,8 @@
         public string SubstitutaDigitoAgenciaConta;
 
         /// <summary>
-        /// Positions 113 to 127.
+        /// Positions 113 to 127. This is a deduction like the ones in positions 18 to 77, although
+        /// the layout places it apart from them.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -105,6 +114,7 @@
 
         /// <summary>
         /// Positions 128 to 147: the account number is zero-filled on the left up to 20 characters.
+        /// Only zeros means that no account was informed.
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -116,5 +126,60 @@
         [FieldFixedLength(93)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ExclusivoFebraban2;
+
+        /// <summary>
+        /// Sums every deduction of the line, including ValorINSS.
+        /// </summary>
+        public decimal CalcularTotalDeducoes()
+        {
+            return ValorIR
+                + ValorISS
+                + ValorIOF
+                + OutrasDeducoes
+                + ValorINSS;
+        }
+
+        /// <summary>
+        /// Applies the deductions and additions of the line to the given gross value. The result
+        /// is negative when the deductions exceed the gross value plus the additions.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeducoes() + OutrosAcrescimos;
+        }
+
+        /// <summary>
+        /// Tells whether the line names a substitute agency or account. The check digits are not
+        /// considered, because alone they do not identify an account.
+        /// </summary>
+        public bool PossuiContaSubstituta()
+        {
+            return EstaPreenchido(SubstitutaAgenciaFavorecido)
+                || EstaPreenchido(SubstitutaNumeroConta);
+        }
+
+        /// <summary>
+        /// Tells whether the line carries any amount or account. Each amount is tested alone, so
+        /// a deduction and an addition of the same value still count as content.
+        /// </summary>
+        public bool PossuiConteudo()
+        {
+            return ValorIR != 0
+                || ValorISS != 0
+                || ValorIOF != 0
+                || OutrasDeducoes != 0
+                || OutrosAcrescimos != 0
+                || ValorINSS != 0
+                || PossuiContaSubstituta()
+                || EstaPreenchido(NumeroContaPagamentoCreditada);
+        }
+
+        /// <summary>
+        /// Null, spaces and zeros are all treated as an unused column.
+        /// </summary>
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim(' ', '0').Length > 0;
+        }
     }
 }
